Get and Post on HttpHelper answer every failure with the default value. A caller cannot tell a missing desktop token, a dropped connection, its own cancellation and an unreadable reply apart, or tell any of them from a genuine null or false. The UI therefore has no basis for choosing between "sign in again" and "check your connection".

Callers should be able to opt in to learning which kind of failure happened, on both methods. Calls that don't ask for it must compile unchanged, return the same values and still see no exceptions from a failed request.

Both methods have two exits that lose information. The first is the token guard, which returns default when the stored value is null or blank. The second is a bare catch, which also returns default and drops the exception without looking at it. The comment at the top of the file admits the result: callers can't tell a network error from an empty reply. The cause is visible only inside these methods, so it has to be reported from here.

The ambiguity is worst when T has a meaningful default. Take Post with T as bool. A reply body of false deserializes to false, and a lost connection also yields false through the catch. With a reference type, a body of null and a body of "<html>" both come out as null: the first is a valid JSON null, the second is a JsonException that was swallowed. The caller gets the same value either way and can only guess.

I considered letting exceptions escape, or wrapping the return value in a result type. Either would break existing callers. EphemeralKeyClient and IdentityManager both take an HttpHelper, and their code probably relies on getting a plain value and never a throw. A "last failure" property would keep the signatures, but two overlapping calls on one instance would overwrite each other's answer. An optional callback belongs to a single call and costs nothing when it is absent, so I add an onFailure parameter with a null default to both methods. In Post it goes after cancellationToken, which leaves existing positional arguments where they are.

The callback receives a small enum, not the raw exception. A missing token involves no exception at all, so an exception-based callback would either stay silent there or need an invented one. An enum also spares callers from learning which exception types the HTTP and JSON libraries throw. The values are MissingToken, Cancelled, Network, InvalidJson and Other, the last one covering anything unexpected, so that no failure passes unreported.

The mapping needs care with cancellation. HttpClient reports its own timeout as a TaskCanceledException, the same type it uses when the caller's token fires, but the timeout carries a TimeoutException as its inner exception. Treating both as Cancelled would tell a user on a slow connection that they had cancelled something. The timeout pattern therefore comes first and maps to Network, and any other OperationCanceledException maps to Cancelled.

JsonException maps to InvalidJson. In Post the same exception type can also come from serializing a payload, for example one with an object cycle, so the value's description covers both reading and writing JSON and doesn't blame the server. An empty reply body lands here too, because the serializer rejects an empty string. An error status is not a failure in itself: the documentation on Get says the response is parsed whatever its status code, and that stays so. An error page in HTML shows up as InvalidJson only because it can't be parsed.

With the new lines, Get with a blank stored token still returns default, and a supplied callback sees MissingToken. Post with the "<html>" body still returns null, and the callback sees InvalidJson. Post with the body null returns null and the callback isn't invoked, which is exactly the distinction that is missing today. The withToken condition in Post is untouched, so a call without the token can't report MissingToken. One new behaviour belongs to the caller: the callback runs in the guard or in the catch block, so an exception it throws itself does reach whoever awaits the call. Swallowing that would hide bugs in the caller's own code.

Tests should pin each value for the method that can produce it, with the return value still default every time. The timeout and the caller's cancellation deserve separate cases, since they differ only in the inner exception. Another case should check that a JSON null leaves the callback uninvoked, and one more that omitting the callback behaves as it does now. The top comment and both summaries have to mention the new parameter, because the claim that callers can't tell failures apart stops being true.

@@ -1,8 +1,8 @@
 /*
  * Sends JSON requests to the account service and deserializes the JSON replies with web defaults
  * (camelCase, case-insensitive names). The stored desktop token is read at call time and sent in a
- * custom header. Both methods catch every exception and return default, so callers can't tell a
- * network error from an empty reply. Proxies are disabled on the shared client.
+ * custom header. Both methods catch every exception and return default; a caller that has to tell a
+ * network error from an empty reply passes onFailure. Proxies are disabled on the shared client.
  */
 using System.Net.Http.Json;
 using System.Text;
@@ -26,14 +26,18 @@
 
     /// <summary>
     /// Returns default without sending a request when no token is stored. The response is parsed
-    /// whatever its status code.
+    /// whatever its status code. When the call fails, onFailure is told why before default is
+    /// returned.
     /// </summary>
-    public async Task<T?> Get<T>(string path)
+    public async Task<T?> Get<T>(string path, Action<HttpHelperFailure>? onFailure = null)
     {
         var apiKey = _desktopTokenStorage.Current?.Value;
 
         if (string.IsNullOrWhiteSpace(apiKey))
+        {
+            onFailure?.Invoke(HttpHelperFailure.MissingToken);
             return default;
+        }
 
         try
         {
@@ -45,22 +49,26 @@
 
             return JsonSerializer.Deserialize<T>(await httpResponseMessage.Content.ReadAsStringAsync(), new JsonSerializerOptions(JsonSerializerDefaults.Web));
         }
-        catch
+        catch (Exception exception)
         {
+            onFailure?.Invoke(Classify(exception));
             return default;
         }
     }
 
     /// <summary>
     /// With withToken false the call goes out without the header, as the ephemeral key check does;
-    /// a null payload sends a post with no body.
+    /// a null payload sends a post with no body. onFailure works as in Get.
     /// </summary>
-    public async Task<T?> Post<T, TPayload>(string path, TPayload payload, bool withToken = true, CancellationToken cancellationToken = default)
+    public async Task<T?> Post<T, TPayload>(string path, TPayload payload, bool withToken = true, CancellationToken cancellationToken = default, Action<HttpHelperFailure>? onFailure = null)
     {
         var apiKey = _desktopTokenStorage.Current?.Value;
 
         if (withToken  && string.IsNullOrWhiteSpace(apiKey))
+        {
+            onFailure?.Invoke(HttpHelperFailure.MissingToken);
             return default;
+        }
 
         try
         {
@@ -78,10 +86,38 @@
             // send.
             return JsonSerializer.Deserialize<T>(await response.Content.ReadAsStringAsync(CancellationToken.None), new JsonSerializerOptions(JsonSerializerDefaults.Web));
         }
-        catch
+        catch (Exception exception)
         {
+            onFailure?.Invoke(Classify(exception));
             return default;
 
         }
     }
+
+    // HttpClient reports its own timeout as a cancellation with an inner TimeoutException.
+    private static HttpHelperFailure Classify(Exception exception) => exception switch
+    {
+        OperationCanceledException { InnerException: TimeoutException } => HttpHelperFailure.Network,
+        OperationCanceledException => HttpHelperFailure.Cancelled,
+        HttpRequestException => HttpHelperFailure.Network,
+        JsonException => HttpHelperFailure.InvalidJson,
+        _ => HttpHelperFailure.Other
+    };
 }
+
+/// <summary>
+/// The reason a call on <see cref="HttpHelper"/> failed and returned default.
+/// </summary>
+public enum HttpHelperFailure
+{
+    /// <summary>No token is stored, so no request was sent.</summary>
+    MissingToken,
+    /// <summary>The caller's cancellation token fired.</summary>
+    Cancelled,
+    /// <summary>The request failed on the way or timed out.</summary>
+    Network,
+    /// <summary>The reply could not be read, or the payload not written, as JSON.</summary>
+    InvalidJson,
+    /// <summary>Anything else.</summary>
+    Other
+}
